Timed items misbehave when used again before they run out. Each use starts its own five-second timer, and the first timer switches the effect off at its own end, so a second shield or booster is cut short. It can also switch off an item picked up in the next run. Using an active item again should give the full duration again, counted from the latest use.

There is also no single way to end all item effects, for example on death or a restart. Ending them must include the soul gauge shield, whose particles nothing in this class ever stops.

Each `UseItemN` method in the player class starts a coroutine, `ItemTime`. That coroutine gets a callback that sets one flag. It calls the callback with true, waits `itemTime` (5) seconds with `WaitForSeconds`, and then calls it with false. Nothing ties one call to another. If the same item is used twice, two independent coroutines run for the same flag, and whichever finishes first clears it.

A concrete case shows the problem. The shield is used at game time 0 and again at time 3. Today `usingShield` becomes true at 0 and stays true at 3. The first coroutine sets it false at 5, and the second sets it false again at 8. The player paid for a second shield but gets only five seconds of protection in total, and the second use only adds a redundant "off" at 8.

The same thing crosses runs. Elsewhere in the program the run setup clears all the `using…` flags directly on the player, but it cannot stop timers that are still pending. Suppose a run ends one second after a booster was used and the next run uses a booster right away. The old coroutine turns the new booster off about one second early.

I want "the item lasts five seconds from its latest use". The cleanest way is to remember, for each of the six items, the game time at which it is due to end. I add a `float[] itemEnd` with six slots. `ItemTime` takes the slot index as well as the flag callback. It computes `end = Time.time + itemTime`, stores that in the slot, and turns the flag on. After the wait it turns the flag off only if the slot still holds its own `end`. A later use overwrites the slot, so the earlier coroutine finds a different value and does nothing. On the last use's coroutine, the slot is reset to 0 and the flag cleared.

With this, the example runs differently. At 0 the slot holds 5, and at 3 it holds 8. At 5 the first coroutine compares 8 with 5 and leaves `usingShield` true. At 8 the second coroutine finds its own 8, clears the slot and sets the flag false, so the shield lasts eight seconds. A single use behaves exactly as before: on at 0, off at 5.

I considered keeping a `Coroutine` handle per item and stopping the old one with `StopCoroutine` on reuse. That needs six handles and the exact overload of `StopCoroutine` the engine version offers. The end-time check needs only `Time.time`, which is in the same scaled game time as `WaitForSeconds`. If the game is paused by setting the time scale to zero, both clocks stop together, so the comparison stays consistent. The comparison is exact float equality, but the coroutine compares the very value it stored, not a recomputed one, so there is no rounding risk. If two uses land in the same frame they store the same value. Both coroutines then end at the same moment; the first clears the slot and the flag, and the second finds 0 in the slot and does nothing.

The second half of the task is ending everything at once. I add a public `EndItems` method. It calls `StopAllCoroutines` to drop every pending timer; the only coroutines this class starts are item timers. It then zeroes the end-time slots and clears the six item flags. Finally it ends the soul gauge shield as well. That gives the death and restart paths one call that leaves no timer behind to fire later. The run setup may keep clearing the flags by hand, as it does now; switching it over to `EndItems` is a separate step in another class.

The soul gauge shield has no timer. `SoulGaugeShield` sets `usingSoulShield` and plays the "EffectShield2" particle system under the player model, and nothing here ever stops that system. Clearing the flag elsewhere leaves the shield particles playing. I add `EndSoulGaugeShield`, which clears the flag and calls `Stop` on the same particle system. So that the start and the end find the effect the same way, I pull the `FindChild("EffectShield2")` lookup into a small private helper that returns the `ParticleSystem` or null. `SoulGaugeShield` then plays it and `EndSoulGaugeShield` stops it, both guarded by the same null check that is there today.

The public surface stays compatible. `UseItem1` to `UseItem6` keep their names and take no arguments. Internally they now pass slot 0 to 5 along with the same lambdas. `SoulGaugeShield` keeps its name and its behaviour of turning the flag on and playing the particles. The `using…` fields stay public bools, so the code that reads `usingBooster` while moving and the code that resets all flags keep compiling and see the same values for a single use. The test that uses an item and then checks `usingShield` still finds it true during the effect.

I also update the comments. The one on `itemTime` now says the duration is counted again from each use. The one on `ItemTime` says a reuse starts the seconds over. The new methods get short comments in the file's style that say when they are meant to be called.

There are a few edge cases. If `EndItems` runs while no item is active, it just writes false and zero over what is already false and zero, and `Stop` on a particle system that is not playing does nothing. If an item is used right after `EndItems`, its coroutine starts fresh, since the old ones were stopped. `EndItems` also resets the slots, so a fresh coroutine never compares against a stale end time. The helper depends on `player` being set, which the scene setup does when it builds the player object; that is the same assumption `SoulGaugeShield` already makes.

A test should pin down the reuse case. Use the shield, advance a bit under five seconds, use it again, and advance past the first five seconds: `usingShield` must still be true. Advance to the second end and it must be false. A second test should call `EndItems` while a booster is active, check that the flag is false at once, then use the booster again and check that it stays on for its full five seconds. Nothing from before `EndItems` may clear it. A third check can start the soul gauge shield, end it, and confirm that `usingSoulShield` is false and the particle system is no longer playing.

@@ -19,7 +19,8 @@
 	public bool usingScorePlus;
 	public bool usingSoulShield;
 
-	const float itemTime = 5f;	// seconds an item lasts
+	const float itemTime = 5f;	// seconds an item lasts, counted again from each use
+	float[] itemEnd = new float[6];	// game time at which item 1..6 runs out, 0 when off
 
 	void Awake()
 	{
@@ -85,50 +86,89 @@
 
 	public void UseItem1()
 	{
-		StartCoroutine(ItemTime(on => usingShield = on));
+		StartCoroutine(ItemTime(0, on => usingShield = on));
 	}
 
 	public void UseItem2()
 	{
-		StartCoroutine(ItemTime(on => usingBooster = on));
+		StartCoroutine(ItemTime(1, on => usingBooster = on));
 	}
 
 	public void UseItem3()
 	{
-		StartCoroutine(ItemTime(on => usingMagnet = on));
+		StartCoroutine(ItemTime(2, on => usingMagnet = on));
 	}
 
 	public void UseItem4()
 	{
-		StartCoroutine(ItemTime(on => usingSlow = on));
+		StartCoroutine(ItemTime(3, on => usingSlow = on));
 	}
 
 	public void UseItem5()
 	{
-		StartCoroutine(ItemTime(on => usingSoulPlus = on));
+		StartCoroutine(ItemTime(4, on => usingSoulPlus = on));
 	}
 
 	public void UseItem6()
 	{
-		StartCoroutine(ItemTime(on => usingScorePlus = on));
+		StartCoroutine(ItemTime(5, on => usingScorePlus = on));
 	}
 
 	// Item effect: on for itemTime seconds of game time, then off.
-	IEnumerator ItemTime(System.Action<bool> flag)
+	// Using the item again while it is on starts the itemTime seconds over;
+	// the earlier timer then leaves the flag alone.
+	IEnumerator ItemTime(int k, System.Action<bool> flag)
 	{
+		float end = Time.time + itemTime;
+		itemEnd[k] = end;
 		flag(true);
 		yield return new WaitForSeconds(itemTime);
-		flag(false);
+		if(itemEnd[k] == end)
+		{
+			itemEnd[k] = 0f;
+			flag(false);
+		}
+	}
+
+	// Ends every item effect at once, the soul gauge shield included, e.g. when the player
+	// dies or a new run starts; no timer from an earlier use is left to turn anything off.
+	public void EndItems()
+	{
+		StopAllCoroutines();
+		for(int k = 0; k < itemEnd.Length; k++)
+		{
+			itemEnd[k] = 0f;
+		}
+		usingShield = usingBooster = usingMagnet = usingSlow = usingSoulPlus = usingScorePlus = false;
+		EndSoulGaugeShield();
 	}
 
 	// Full soul gauge: shield on, with the "EffectShield2" particles under the player model.
 	public void SoulGaugeShield()
 	{
 		usingSoulShield = true;
-		Transform effect = player.transform.FindChild("EffectShield2");
+		ParticleSystem effect = ShieldEffect();
 		if(effect != null)
 		{
-			effect.GetComponent<ParticleSystem>().Play();
+			effect.Play();
 		}
 	}
+
+	// Soul gauge shield off, and its "EffectShield2" particles stopped.
+	public void EndSoulGaugeShield()
+	{
+		usingSoulShield = false;
+		ParticleSystem effect = ShieldEffect();
+		if(effect != null)
+		{
+			effect.Stop();
+		}
+	}
+
+	// The particles of the soul gauge shield under the player model, or null.
+	ParticleSystem ShieldEffect()
+	{
+		Transform effect = player.transform.FindChild("EffectShield2");
+		return effect != null ? effect.GetComponent<ParticleSystem>() : null;
+	}
 }
